Invite codes are often typed with spaces, dashes or lower-case letters. Today the code is tidied up only for the server check. The registration-details page then gets a different form of it: upper-cased but still holding dashes and spaces on the email path, and exactly as typed on the SMS path.

A code with no letters or digits, such as "- -", is still sent to the server. The user then sees an "Invalid Code" or "Could not connect" alert that says nothing about what went wrong.

The page that follows should receive the same code that was validated. An empty code should get its own clear prompt before anything is sent.

Right now VerifyCode does the cleaning inline. It strips everything except ASCII letters and digits with Regex.Replace, upper-cases the result and sends it to SecurityManager, by email or by SMS depending on DisplayEmailEntry. That cleaned value exists only inside VerifyCode. ValidateRegistration cannot see it.

When the check succeeds, ValidateRegistration builds the registration for the details page from the raw entry again. The email branch passes registerInviteCode.InviteCode.ToUpper() and the SMS branch passes registerInviteCode.InviteCode as typed. The comment there already admits this.

So the code that was validated and the code that is carried forward can differ. Whatever the details page does with it next probably expects the form the server accepted.

There is a second gap. A code that contains no letters or digits reduces to an empty string, and VerifyCode still sends that to the server. ValidateRegistration only knows three failure outcomes: expired, invalid, and everything else, which becomes "Could not connect". The user gets either a long "Invalid Code" explanation or a message blaming the connection, when the real problem is that they typed nothing usable.

My plan is to pull the cleaning into one public static method, NormaliseInviteCode. It does exactly what VerifyCode does today: Regex.Replace with "[^0-9A-Za-z]" and then ToUpper. It is static and public because it is pure, and the view or a test may want the same rule without building a view model.

I keep ToUpper rather than switching to ToUpperInvariant. Changing the casing rule is not part of this task.

A null argument still makes Regex.Replace throw ArgumentNullException. That keeps the existing contract of the public VerifyCode, whose comment says a null InviteCode throws.

VerifyCode stays public with the same signature and still returns the raw result without alerts. Internally it now normalises and delegates to a private VerifyNormalisedCode(string), which holds the Ioc lookup and the email/SMS choice. Because VerifyCode remains async, a null InviteCode still faults the returned task rather than throwing synchronously, so anyone awaiting it sees the same exception as today.

The one visible ordering difference is that Ioc.Get<SecurityManager>() now runs after the normalisation instead of before it. That only matters if both would fail, and the null case fails either way.

ValidateRegistration normalises once, right after the IsValid check. If InviteCode is null it treats the code as empty instead of calling NormaliseInviteCode. That way a null is reported to the user rather than thrown, caught and only logged.

If the normalised code is empty, it shows a new alert pair, InviteCodeEmptyHeader and InviteCodeEmptyMessage, and returns. It does this before setting IsBusy and before any server call.

The alert is awaited outside the try block. The only things skipped are the busy toggling, which has not started yet, and the logging catch. ShowAlertAsync is already used the same way for the other alerts, so I expect it to behave.

It is probably rare for IsValid to let a null code through, since the model presumably checks for an invite code. A code made only of punctuation or spaces, though, is likely to pass a simple non-empty check.

On success, both branches now pass this same normalised inviteCode into EmailRegistration and SmsRegistration, and the old comment about the inconsistency is rewritten. I deliberately leave alone which branch runs. It still tests EmailAddress != null first, then PhoneNumber != null. The SMS branch also still passes LineNumber rather than NationalNumber. Changing either would alter navigation, which this task does not ask for.

The try block now awaits VerifyNormalisedCode(inviteCode) instead of VerifyCode(), so the regex runs once per press. The comment there about exceptions being caught and logged is updated to name the new call.

The summary above ValidateRegistration gains a sentence about the empty-code alert. The file's header comment gains a sentence saying the normalised code is what goes forward and that an empty one is stopped early.

Take the SMS path with "ab-12 cd". Today the server receives "AB12CD", but the details page receives SmsRegistration with "ab-12 cd". Afterwards the page receives "AB12CD".

Take the email path with "ab-12 cd". Today the page gets "AB-12 CD". Afterwards it gets "AB12CD".

With "- -" today, the server is asked to validate "" and the user sees whichever alert the result maps to, most likely "Invalid Code". Afterwards no request is made and the user sees "Missing Code" with a prompt to enter the code.

Tests should pin down several things. NormaliseInviteCode("ab-12 cd") equals "AB12CD", and NormaliseInviteCode(null) throws ArgumentNullException. VerifyCode() with a null InviteCode still faults with that exception. ValidateRegistration with "- -" shows the empty-code alert and never reaches SecurityManager. On success, the registration passed to DisplayRegistrationDetailsPage carries the normalised code on both the email and SMS branches.

@@ -1,8 +1,10 @@
 /*
  * Handles invite-code registration. The user picks phone or email and enters the contact details
  * and an invite code, then ValidateRegistration checks the code with SecurityManager before moving
- * to the registration-details page. VerifyCode normalises the code and uses
- * registerInviteCode.DisplayEmailEntry to choose the email or SMS check. ValidateRegistration maps
+ * to the registration-details page. VerifyCode normalises the code with NormaliseInviteCode and uses
+ * registerInviteCode.DisplayEmailEntry to choose the email or SMS check. ValidateRegistration
+ * normalises the code once, stops with its own alert when nothing usable is left, and passes the
+ * normalised code on to the registration-details page. ValidateRegistration maps
  * the returned ValidationResult either to navigation or to one of the alert texts declared at the
  * top. Display flags set by the via commands decide which entries the view shows, and a country
  * picked on CountryCodeView returns through a MessagingCenter subscription into
@@ -43,6 +45,11 @@
         /// Used for every ValidationResult other than success, expired token or invalid token.
         /// </summary>
         public const string CouldNotConnectMessage = "Please check connection and retry";
+        public const string InviteCodeEmptyHeader = "Missing Code";
+        /// <summary>
+        /// Shown when the entered invite code holds no letters or digits, before anything is sent.
+        /// </summary>
+        public const string InviteCodeEmptyMessage = "Please enter the invite code from your invitation. Only letters and digits are used; spaces and dashes are ignored.";
 
         public string TextColor { get; set; }
 
@@ -74,35 +81,63 @@
         }
 
         /// <summary>
+        /// Keeps only ASCII letters and digits, then upper-cases, so "ab-12 cd" becomes "AB12CD".
+        /// The same form is sent for validation and passed on to the registration-details page.
+        /// A null code makes Regex.Replace throw ArgumentNullException.
+        /// </summary>
+        public static string NormaliseInviteCode(string inviteCode)
+        {
+            var replacement = Regex.Replace(inviteCode, "[^0-9A-Za-z]", "");
+            return replacement.ToUpper();
+        }
+
+        /// <summary>
         /// Public, and returns the raw result, so callers get the outcome without any alerts or
         /// navigation.
         /// </summary>
         public async Task<ValidateRegistrationTokenResult> VerifyCode()
         {
+            // A null InviteCode faults the returned task with ArgumentNullException.
+            return await VerifyNormalisedCode(NormaliseInviteCode(registerInviteCode.InviteCode));
+        }
+
+        /// <summary>
+        /// Checks an already normalised code against the channel chosen in the view.
+        /// </summary>
+        private async Task<ValidateRegistrationTokenResult> VerifyNormalisedCode(string inviteCode)
+        {
             var securityManager = Ioc.Get<SecurityManager>();
-            // Keeps only ASCII letters and digits, then upper-cases, so "ab-12 cd" becomes
-            // "AB12CD". A null InviteCode makes Regex.Replace throw ArgumentNullException.
-            var replacement = Regex.Replace(registerInviteCode.InviteCode, "[^0-9A-Za-z]", "");
-            replacement = replacement.ToUpper();
 
             // The email path sends EmailAddress; the SMS path sends CountryCode and
             // NationalNumber. Both send the normalised code.
             if (registerInviteCode.DisplayEmailEntry)
             {
-                return await securityManager.ValidateEmailRegistrationToken(new EmailRegistration(registerInviteCode.EmailAddress, replacement));
+                return await securityManager.ValidateEmailRegistrationToken(new EmailRegistration(registerInviteCode.EmailAddress, inviteCode));
             }
 
-            return await securityManager.ValidateSmsRegistrationToken(new SmsRegistration(registerInviteCode.CountryCode, registerInviteCode.NationalNumber, replacement));
-        }
-
-        /// <summary>
-        /// Does nothing when the model is not valid. Otherwise the busy indicator is set on the UI
-        /// thread around the check.
+            return await securityManager.ValidateSmsRegistrationToken(new SmsRegistration(registerInviteCode.CountryCode, registerInviteCode.NationalNumber, inviteCode));
+        }
+
+        /// <summary>
+        /// Does nothing when the model is not valid. When the invite code has no letters or digits
+        /// left after normalising, shows the missing-code alert and stops. Otherwise the busy
+        /// indicator is set on the UI thread around the check.
         /// </summary>
         async Task ValidateRegistration()
         {
             if (registerInviteCode.IsValid)
             {
+                // A missing code, or one with no letters or digits, is reported here without
+                // calling the server or setting the busy indicator.
+                var inviteCode = registerInviteCode.InviteCode == null
+                    ? string.Empty
+                    : NormaliseInviteCode(registerInviteCode.InviteCode);
+                if (inviteCode.Length == 0)
+                {
+                    await ShowAlertAsync(InviteCodeEmptyHeader, InviteCodeEmptyMessage, "Ok");
+                    return;
+                }
+
                 Device.BeginInvokeOnMainThread(delegate
                 {
                     IsBusy = true;
@@ -110,9 +145,9 @@
 
                 try
                 {
-                    // Any exception here, including one from VerifyCode, is caught below and only
-                    // logged; the user sees no alert.
-                    var verification = await VerifyCode();
+                    // Any exception here, including one from VerifyNormalisedCode, is caught below
+                    // and only logged; the user sees no alert.
+                    var verification = await VerifyNormalisedCode(inviteCode);
 
                     Device.BeginInvokeOnMainThread(delegate
                     {
@@ -126,16 +161,14 @@
                         // nothing navigates.
                         if (registerInviteCode.EmailAddress != null)
                         {
-                            // The registration passed on carries InviteCode upper-cased on this
-                            // path and unchanged on the SMS path below; the character stripping
-                            // done in VerifyCode is not repeated.
-                            StartupNavigationService.DisplayRegistrationDetailsPage(new EmailRegistration(registerInviteCode.EmailAddress, registerInviteCode.InviteCode.ToUpper()),
+                            // Both paths pass on the normalised code that was just validated.
+                            StartupNavigationService.DisplayRegistrationDetailsPage(new EmailRegistration(registerInviteCode.EmailAddress, inviteCode),
                                 null);
                         }
                         else if (registerInviteCode.PhoneNumber != null)
                         {
                             StartupNavigationService.DisplayRegistrationDetailsPage(null, new SmsRegistration(registerInviteCode.CountryCode, registerInviteCode.LineNumber,
-                                registerInviteCode.InviteCode));
+                                inviteCode));
                         }
                     }
                     else
